Nothing in the result accessor lets a caller ask whether a path is a result file it knows how to open. The only way to find out is to call the open routine, which reads the file and loads it into the result data service. The file tree and similar callers need a cheap check that follows the same extension rules, so they can filter or reject paths before anything is loaded.

Today the knowledge of which files can be opened lives only inside OpenResultFile. Once File.Exists passes, it tests the path against ".res1d", ".prf" and ".crf" with case-insensitive EndsWith calls and builds a ResultDatasetRes1D. It then tests ".dfs0" the same way and builds a ResultDatasetDfs0. Any other extension leaves resultDataset null, and the method returns null. So "is this supported?" can only be answered by opening the file. With the default add2DbImmediately, that also removes any existing dataset for the path and adds the new one to _tsDataServer. That is far too heavy for a file dialog or tree filter, and it has side effects.

I want a public static query that answers from the path alone, with no instance, disk access or change to the service or the cache. Copying the extension strings into the caller would let the two lists drift apart. So I move the extensions into two static arrays, one for the Res1D family and one for dfs0, and add a private helper that tests a path against an array using the same EndsWith(ext, true, CultureInfo.InvariantCulture) form the code already uses. OpenResultFile then uses the helper for its two checks, and the query and the loader share one list. Making the query an instance method would force callers through Instance, which creates the server and registers it with the service locator. Nothing here needs that, so a static method fits better.

The behaviour of OpenResultFile must not change. The File.Exists test still comes first, so a missing or null path still returns null before any extension is looked at. The two branches keep their order and bodies: Res1D takes its times from GetDateTimesFromHeader, and dfs0 takes them from GetDateTimes(false). The existing comment about case-insensitive matching of .res1d, .prf and .crf stays accurate. The query has to guard against null and empty paths itself, because it does not go through File.Exists. It returns false for them instead of throwing from EndsWith.

Some examples. For "C:\run\RESULT.PRF", the query returns true, and OpenResultFile on an existing file still loads it as Res1D, exactly as the old ".prf" test with ignoreCase true did. For "model.dfs2", the query returns false, and OpenResultFile on an existing file still returns null, as the test for an unknown extension expects. For "missing.res1d", the query returns true, because it only judges the extension, while OpenResultFile still returns null because the file does not exist. The difference is intended, and the doc comment on the new method states it.

A test should check that mixed-case versions of all four extensions are accepted, that an unknown extension, null and an empty string are rejected, and that calling the query leaves the server untouched. That last point can be checked through the reflection helper that already reads _tsDataServer. The existing tests for a missing file and an unknown extension on OpenResultFile should keep passing unchanged.

@@ -23,6 +23,27 @@
 
         private readonly IDictionary<string, IResultDataset> _cachedDs;
 
+        private static readonly string[] Res1DExtensions = { ".res1d", ".prf", ".crf" };
+        private static readonly string[] Dfs0Extensions = { ".dfs0" };
+
+        /// <summary>
+        /// Tell whether the file has an extension that OpenResultFile can load.
+        /// Only the extension is checked (case-insensitively); the file itself is not touched,
+        /// so a missing file with a supported extension still returns true.
+        /// </summary>
+        public static bool IsSupportedResultFile(string file)
+        {
+            return HasExtension(file, Res1DExtensions) || HasExtension(file, Dfs0Extensions);
+        }
+
+        private static bool HasExtension(string file, IEnumerable<string> extensions)
+        {
+            if (string.IsNullOrEmpty(file))
+                return false;
+
+            return extensions.Any(ext => file.EndsWith(ext, true, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// The Instance
         /// </summary>
@@ -190,16 +211,14 @@
             {
                 // Extensions are matched case-insensitively; .res1d, .prf and .crf all load as
                 // Res1D, and their times come from the file header.
-                if (file.EndsWith(".res1d", true,CultureInfo.InvariantCulture) ||
-                    file.EndsWith(".prf", true, CultureInfo.InvariantCulture) ||
-                    file.EndsWith(".crf", true, CultureInfo.InvariantCulture))
+                if (HasExtension(file, Res1DExtensions))
                 {
                     resultDataset = new ResultDatasetRes1D(file);
                     properties.TsType = TsFileType.Res1D;
                     properties.DateTimes = ((ResultDatasetRes1D)resultDataset).GetDateTimesFromHeader();
                 }
 
-                if (file.EndsWith(".dfs0", true, CultureInfo.InvariantCulture))
+                if (HasExtension(file, Dfs0Extensions))
                 {
                     resultDataset = new ResultDatasetDfs0(file);
                     properties.TsType = TsFileType.Dfs0;
